The error handling tests repeat the same plumbing in nearly every case. Three tests spell out the same assertion that validating a response throws, the login and the workflow test each build a JSON POST by hand, and the API root path is written out in two places with different slash handling. The expected validation message is one long line in which the individual violations are hard to find. Please tidy this up so that each test shows only its own input and expectations. Every existing check must stay exactly as strict as it is today.

The tests in this class are short, but much of each one is mechanics. Three of them contain the same lambda, which hands a response to Validate inside Assert.Throws, and only the exception type differs. The constructor and the workflow intent test both assemble a RestRequest with Method.Post, attach a JSON body and execute it on the same client. The API root is also written twice, once after the stub's BaseUrl as "api/v2" and once after a freshly picked port as "/api/v2". None of this is wrong, but a reader has to get past it to see what a case is about.

The slash difference is the part I like least. The stub's address is joined without a slash, so it presumably ends with one already, while the unreachable address supplies its own. Anyone copying one form to the other place gets a doubled or a missing slash. In the unreachable test a doubled slash could go unnoticed, because no answer is expected there anyway. I want one place that knows the path and one rule for its argument: the server address ends with a slash. ClientFor does that, and its comment states the rule.

For the POST requests I add a Post method that takes the resource and the body and returns the response unchecked. It must not validate, because the workflow test needs the rejected response in hand so it can look at the exception. The constructor still calls Validate on the login response itself, directly after the request. I make the method generic over the body type instead of taking a plain object. The login passes an anonymous object and the workflow test passes the string from ToJson, and with a type parameter AddJsonBody is called with the same type argument as now. That way I do not have to rely on how the library treats a body typed as object.

The third helper, AssertValidateThrows, wraps the repeated assertion and returns the caught exception, so each test goes on to check message, status code or context as it does now. Assert.Throws accepts only the exact type, not a derived one, and that matters here: one test expects the error model exception and another the plain API exception. Using Assert.ThrowsAny in the helper would quietly loosen that distinction, so I keep Assert.Throws and say why in the comment. The constraint on Exception is all the assertion needs.

I considered having this helper check the error context as well, since two of the tests expect the generic value. That would need a common type exposing ErrorContext as the constraint, and the test for the untranslated code makes no statement about the context at all. Either that test would gain an expectation nobody has settled, or the helper would need an optional argument. Both make it harder to see what a case demands, so the context assertions stay in the tests that have them.

I also considered a matching method for the GET requests. There the whole construction is a RestRequest with a path, and in the unreachable test it runs on a different client. A wrapper would need that client as a parameter and would save almost nothing, so those calls stay as they are. Folding the TryParse check into the shared assertion does not work either: one test compares a code, another expects null, and the workflow test does not call it.

The long message literal is the other readability problem. The comment above it already explains it as a general text followed by one entry per violation, joined by " | ", but the literal hides that structure. I build the expected value with string.Join from three separate strings. The order of the two violations is still fixed, as are the field names and the German texts, so this remains a full equality check and not a set of partial matches.

Take the message as an example. Today the expected value is the single string that starts with "Ungültige Anforderung. | createIntent.workflowDocuments-" and ends with "Es ist kein Empfänger angegeben.". With the join, the first part is "Ungültige Anforderung.", then comes " | ", then the document entry, then " | " and the recipient entry. The outcome is the same text character for character, with no separator at either end. If the server text swapped the two violations, the comparison would fail as it does now.

The address is the second example. If the free port is 50123, the unreachable client is now built from a string ending in "50123/api/v2". In the new form the test passes an address ending in "50123/" and ClientFor appends "api/v2", which gives the same string. For the stub the expression is still BaseUrl followed by "api/v2", just evaluated inside the helper. The order in the constructor matters a little: the client field has to be assigned before Post is called, because Post uses it, and that is the order the two lines already have.

No new test is needed, since the existing ones exercise all three helpers: the constructor covers ClientFor and Post for every case, and the three exception tests cover the shared assertion. What has to hold afterwards is that each test still demands its precise exception type, the full message or its prefix, and the raw code or null from TryParse. The header comment describes how the file works, so I add a sentence about the helpers there. Everything new is private to the class, so nothing else in the program should be affected.

@@ -5,7 +5,9 @@
  * each test gets its own stub, and Dispose stops it afterwards. The tests send requests that the
  * stub answers with errors and check what the error helper's TryParse returns and which exception
  * type, message, status code and error context Validate throws. One test uses a port with nothing
- * started on it to get a response without an error model.
+ * started on it to get a response without an error model. Small helpers after Dispose build the
+ * clients, post JSON bodies and assert that Validate throws, so that each test holds only its own
+ * input and expectations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         public LorreTixApiv2Tests()
         {
-            client = new RestClient(service.BaseUrl + "api/v2");
-            var login = client.Execute(new RestRequest("auth", Method.Post).AddJsonBody(new { username = "creator@kanzlei.example", password = "Creator!1" }));
+            client = ClientFor(service.BaseUrl);
+            var login = Post("auth", new { username = "creator@kanzlei.example", password = "Creator!1" });
             // Validating the login response first makes a failed login stop the setup with the
             // helper's exception before the token is read from the body.
             LorreTixApiv2ErrorHelper.Validate(login);
@@ -38,6 +40,25 @@
 
         public void Dispose() => service.Dispose();
 
+        // Builds a client for the v2 root of a server. The server address has to end with a slash.
+        private static RestClient ClientFor(string serverUrl) => new RestClient(serverUrl + "api/v2");
+
+        // Posts the body as JSON with the client of this test. The response is returned without
+        // being validated, so that a test can examine an error itself.
+        private RestResponse Post<TBody>(string resource, TBody body) where TBody : class
+        {
+            var request = new RestRequest(resource, Method.Post).AddJsonBody(body);
+            return client.Execute(request);
+        }
+
+        // Asserts that Validate rejects the response and returns the exception for further checks.
+        // Assert.Throws demands exactly the given type and accepts no derived one, which keeps the
+        // exception with an error model and the one without apart.
+        private static TException AssertValidateThrows<TException>(RestResponse response) where TException : Exception
+        {
+            return Assert.Throws<TException>(() => LorreTixApiv2ErrorHelper.Validate(response));
+        }
+
         [Fact]
         public void Validate_ThrowsTheErrorModelWithTranslatedTextAndViolations()
         {
@@ -45,10 +66,15 @@
             // is the general text followed by one "field-text" entry for each violation, all
             // joined by " | ".
             var intent = new WorkflowIntent(new WorkflowCreateIntent(recipientGroups: new List<RecipientGroup>()));
-            var response = client.Execute(new RestRequest("intents/workflow", Method.Post).AddJsonBody(intent.ToJson()));
+            var response = Post("intents/workflow", intent.ToJson());
+            var expectedMessage = string.Join(
+                " | ",
+                "Ungültige Anforderung.",
+                "createIntent.workflowDocuments-Es ist kein Dokument angegeben.",
+                "createIntent.recipientGroups-Es ist kein Empfänger angegeben.");
 
-            var ex = Assert.Throws<LorreTixApiv2ErrorModelException>(() => LorreTixApiv2ErrorHelper.Validate(response));
-            Assert.Equal("Ungültige Anforderung. | createIntent.workflowDocuments-Es ist kein Dokument angegeben. | createIntent.recipientGroups-Es ist kein Empfänger angegeben.", ex.Message);
+            var ex = AssertValidateThrows<LorreTixApiv2ErrorModelException>(response);
+            Assert.Equal(expectedMessage, ex.Message);
             Assert.Equal(HttpStatusCode.BadRequest, ex.StatusCode);
             Assert.Equal(ErrorContext.LORRETIX_GENERIC_ERROR, ex.ErrorContext);
         }
@@ -62,7 +88,7 @@
             // then puts that code in front of the server's text, followed by an opening
             // parenthesis.
             Assert.Equal("ID00008", LorreTixApiv2ErrorHelper.TryParse(response).Context);
-            var ex = Assert.Throws<LorreTixApiv2ErrorModelException>(() => LorreTixApiv2ErrorHelper.Validate(response));
+            var ex = AssertValidateThrows<LorreTixApiv2ErrorModelException>(response);
             Assert.StartsWith("ID00008: Für dieses Token ist kein Workflow vorhanden. (", ex.Message);
         }
 
@@ -72,11 +98,11 @@
             // Nothing is started on this newly picked port, so the response has no error body.
             // TryParse returns null, and Validate falls back to the base exception type with the
             // generic context.
-            var unreachable = new RestClient("http://127.0.0.1:" + TestProfile.FreePort() + "/api/v2");
+            var unreachable = ClientFor("http://127.0.0.1:" + TestProfile.FreePort() + "/");
             var response = unreachable.Execute(new RestRequest("workflows/1/status"));
 
             Assert.Null(LorreTixApiv2ErrorHelper.TryParse(response));
-            var ex = Assert.Throws<LorreTixApiv2Exception>(() => LorreTixApiv2ErrorHelper.Validate(response));
+            var ex = AssertValidateThrows<LorreTixApiv2Exception>(response);
             Assert.Equal(ErrorContext.LORRETIX_GENERIC_ERROR, ex.ErrorContext);
         }
 
